Terms that begin today can be treated as not yet due. When the stored begin date carries a time of day, a term starting this morning is left out of the due-only search and its remainder lands under NotDueYet, while its own row reports 0 days overdue. The minimum-days-overdue filter has the same flaw: a term that shows 30 days overdue can be missing from a search for 30 days. Filters, totals and rows should all count whole calendar days, so the overview never contradicts itself. Begin dates stored at midnight must give the results they give today.

The overview decides how old a term is in two different ways. In C#, both row mappers take the Date part of the begin value and compare it with Today, so the time of day plays no role. In SQL, the DueOnly filter, the minimum-days filter and three of the totals compare p.sub_begin directly with a parameter that sits at midnight. The two agree only while every stored begin date is at midnight itself.

Nothing in these lines guarantees that. The mappers strip the time from the begin value before subtracting, which suggests that a time can be present, and the column is probably a datetime type; I still have to check that against the schema. If it turns out to be a pure date, what I plan gives the same results as now, so the work is safe either way.

Take today as 31 March and a term that begins on 31 March at 10:00 with a remainder of 40. Under the present lines p.sub_begin <= @today compares 10:00 with 00:00 and fails, so a DueOnly search drops the term. With DueOnly off, the term is listed with DaysOverdue 0, yet its 40 is summed under not_due and appears in neither due nor d0. With calendar-day counting, the filter compares against 1 April at 00:00 and keeps the term, and the 40 goes to due and d0, matching the 0 on the row.

The minimum-days filter misses by the same margin. With the same today and MinDaysOverdue at 30, the present bound is 1 March at 00:00. A term that begins on 1 March at 09:00 fails that test, although the row calculation gives exactly 30 for it. The existing comment even says that terms which began on or before the 1st are kept, so the condition falls short of its own description. With the bound at 2 March at 00:00 and a strict less-than, the whole of the 1st is included and nothing from the 2nd gets in.

For the filters I choose an exclusive upper bound at the midnight after the last day that still counts. Casting sub_begin to a date, or filtering on DATEDIFF, would give the same answer, but wrapping the column in a function may keep SQL Server from using an ordinary index range on it. Leaving the column bare keeps the shape of the present predicates. A bound at the last moment of the day would depend on the precision of the column type, and the next midnight avoids that question.

Both filters express one idea: the term began at least so many calendar days ago. DueOnly is that idea with 0 days, and MinDaysOverdue is the same with the requested number. I therefore want one small method, BeginBefore, to compute the bound as today plus one minus the days. Each filter keeps its own parameter, @due_before and @overdue_before, because both can be active in one search and SQL Server rejects a parameter name that is declared twice.

The totals are a different case, because the later buckets already use DATEDIFF(day, p.sub_begin, @today). That function counts the midnights between the two values, so a time of day in sub_begin does not affect it, and it yields the same number as the C# date subtraction. Putting due, not_due and the first bucket on that scale is the natural step: zero or more is due, below zero is not due, and 0 to 30 is the first bucket. The expressions sit inside aggregates in the select list, so index use is no argument against DATEDIFF there. The 31 to 60, 61 to 90 and over 90 conditions are already right and stay as they are.

On the C# side the overdue calculation is written out twice, once for the term's begin and once for the member's oldest begin. Its results are right, and I keep them: null for a begin date after today, otherwise the number of days. I would still move it into one method beside BeginBefore, since the point here is a single rule for age, and having the bound and the count next to each other makes a future mismatch easy to spot. The opening comment mentions Today as a mapping helper, so it has to name the new method instead.

Callers will notice that due-only searches can return terms that begin later today, that such remainders move from NotDueYet to Due and Due0To30, and that a minimum-days search includes the whole boundary day. Counts and page contents can grow accordingly. For values stored at midnight, less than the next midnight and at most this midnight select the same rows.

A test against a database should pin the boundaries with times other than midnight: today at 10:00, tomorrow at 00:00, and the 30-day boundary at 09:00 and at 00:00. For each one it should check that presence in the filtered result, the bucket in the totals and the DaysOverdue value agree. Tomorrow at 00:00 matters most, because it sits exactly on the exclusive bound and must stay out of a DueOnly search and under NotDueYet.

@@ -4,7 +4,8 @@
  * SearchMembers both take a shared FROM/WHERE clause and its parameters from BuildFrom. Each puts
  * the Totals statement in front of its own paged SELECT and sends both through Fill as a single
  * batch. As a result, the first result table holds the totals and the second holds the page.
- * ReadTotals maps the first table, and the page rows are mapped with Text, RoundMoney and Today.
+ * ReadTotals maps the first table, and the page rows are mapped with Text, RoundMoney and
+ * DaysOverdue. Filters, totals and rows all measure the age of a term in whole calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
             InvoiceId = row["invoice_id"] is DBNull || Convert.ToInt32(row["invoice_id"]) <= 0 ? (int?)null : Convert.ToInt32(row["invoice_id"]),
             InvoiceRemainder = row["invoice_remainder"] is DBNull ? (decimal?)null : this.RoundMoney(Convert.ToDecimal(row["invoice_remainder"])),
             ReminderSentOn = row["reminder_sent"] is DBNull ? (DateTime?)null : Convert.ToDateTime(row["reminder_sent"]),
-            DaysOverdue = begin.Date > this.Today ? (int?)null : (this.Today - begin.Date).Days,
+            DaysOverdue = this.DaysOverdue(begin),
             RejectedOn = row["rejected_on"] is DBNull ? (DateTime?)null : Convert.ToDateTime(row["rejected_on"]),
             RejectionCode = row["rejected_on"] is DBNull ? null : RejectionCode(Text(row, "rejected_text"), Text(row, "rejected_code"))
           });
@@ -195,7 +196,7 @@
             Terms = Convert.ToInt32(row["terms"]),
             Remainder = this.RoundMoney(Convert.ToDecimal(row["remainder"])),
             OldestBegin = oldest,
-            DaysOverdue = oldest.Date > this.Today ? (int?)null : (this.Today - oldest.Date).Days,
+            DaysOverdue = this.DaysOverdue(oldest),
             RejectedTerms = Convert.ToInt32(row["rejected"]),
             PayMethods = Distinct(Text(row, "pay_names")),
             Memberships = Distinct(Text(row, "sub_names"))
@@ -230,15 +231,17 @@
       }
       if (aSearch.DueOnly)
       {
-        // With DueOnly off, terms that begin later still match and are counted under NotDueYet in
-        // the totals.
-        parts.Add("p.sub_begin <= @today");
-      }
-      // For example, 30 days with today as the 31st keeps terms that began on or before the 1st.
+        // Keeps every term that begins today, whatever its time of day. With DueOnly off, terms
+        // that begin on a later day still match and are counted under NotDueYet in the totals.
+        parts.Add("p.sub_begin < @due_before");
+        parameters.Add(("@due_before", this.BeginBefore(0)));
+      }
+      // For example, 30 days with today as the 31st keeps terms that began on or before the 1st,
+      // including those that began in the course of the 1st.
       if (aSearch.MinDaysOverdue is int days && days > 0)
       {
-        parts.Add("p.sub_begin <= @overdue_since");
-        parameters.Add(("@overdue_since", this.Today.AddDays(-days)));
+        parts.Add("p.sub_begin < @overdue_before");
+        parameters.Add(("@overdue_before", this.BeginBefore(days)));
       }
       if (!String.IsNullOrWhiteSpace(aSearch.MembershipSearch))
       {
@@ -276,14 +279,15 @@
 
     private static string Totals(string aFrom)
     {
-      // Each bucket wraps SUM in ISNULL so that an empty match gives 0. The 0–30 bucket needs
-      // sub_begin <= @today because DATEDIFF is negative for future terms. The later buckets need
-      // a positive DATEDIFF, which already implies a past begin date.
+      // Each bucket wraps SUM in ISNULL so that an empty match gives 0. DATEDIFF(day, ...) counts
+      // the midnights between both values, so a time of day in sub_begin has no effect and the
+      // result equals DaysOverdue on the rows. It is 0 for a term that begins today and negative
+      // for one that begins on a later day, which is why the first bucket starts at 0.
       return @"
         SELECT COUNT(*) AS terms, COUNT(DISTINCT p.member_id) AS members, ISNULL(SUM(p.remainder), 0) AS remainder,
-               ISNULL(SUM(CASE WHEN p.sub_begin <= @today THEN p.remainder END), 0) AS due,
-               ISNULL(SUM(CASE WHEN p.sub_begin > @today THEN p.remainder END), 0) AS not_due,
-               ISNULL(SUM(CASE WHEN p.sub_begin <= @today AND DATEDIFF(day, p.sub_begin, @today) <= 30 THEN p.remainder END), 0) AS d0,
+               ISNULL(SUM(CASE WHEN DATEDIFF(day, p.sub_begin, @today) >= 0 THEN p.remainder END), 0) AS due,
+               ISNULL(SUM(CASE WHEN DATEDIFF(day, p.sub_begin, @today) < 0 THEN p.remainder END), 0) AS not_due,
+               ISNULL(SUM(CASE WHEN DATEDIFF(day, p.sub_begin, @today) BETWEEN 0 AND 30 THEN p.remainder END), 0) AS d0,
                ISNULL(SUM(CASE WHEN DATEDIFF(day, p.sub_begin, @today) BETWEEN 31 AND 60 THEN p.remainder END), 0) AS d31,
                ISNULL(SUM(CASE WHEN DATEDIFF(day, p.sub_begin, @today) BETWEEN 61 AND 90 THEN p.remainder END), 0) AS d61,
                ISNULL(SUM(CASE WHEN DATEDIFF(day, p.sub_begin, @today) > 90 THEN p.remainder END), 0) AS d90,
@@ -344,6 +348,25 @@
     private DateTime Today => this.ConnectedUser.Now.Date;
 
     /// <summary>
+    /// Whole calendar days from the begin date to today, ignoring the time of day; null when the
+    /// term begins on a later day.
+    /// </summary>
+    private int? DaysOverdue(DateTime aBegin)
+    {
+      var days = (this.Today - aBegin.Date).Days;
+      return days < 0 ? (int?)null : days;
+    }
+
+    /// <summary>
+    /// Exclusive upper bound on sub_begin for terms that are at least the given number of calendar
+    /// days overdue; for example, 0 gives tomorrow at midnight, so all of today is included.
+    /// </summary>
+    private DateTime BeginBefore(int aDaysOverdue)
+    {
+      return this.Today.AddDays(1 - aDaysOverdue);
+    }
+
+    /// <summary>
     /// Clamps the page size to 1 through MaxPageSize; for example, 0 becomes 1 and 250 becomes 100.
     /// </summary>
     private static int PageSize(int aTake)
